Every product name that needs an INN has to be listed one by one in the pos_inn setting. Product lines that share a prefix, such as a whole family of drinks sold under one legal entity, need an entry for every variant. There is also no way to say which INN applies when no name is listed. Entries should be able to cover a whole group of names by prefix, and one catch-all entry should serve as the default. An exact name must still take priority over a prefix entry, so existing configurations keep resolving as they do today.

Today GetInnInternal walks Settings.Default.pos_inn and splits each entry on '|'. It returns the second part of the first entry with at least two parts whose trimmed first part equals the trimmed name, ignoring case. If no entry matches, it returns null. The lookup is an exact comparison and nothing else, so a configuration has to enumerate every product name. When a name is missing, the caller gets null, and GetInn(id, name) then records nothing for that id.

I want pattern entries. A name part that ends with '*' should match any name that starts with the text before the star. A lone "*" has an empty prefix, so it matches every name and acts as the default. I keep the comparison trimmed and case-insensitive, as the exact match already is, so patterns behave the way users already expect from the plain entries. The '*' suffix fits the existing "name|inn" shape. A product name with a literal trailing star is unlikely, and even one that exists still resolves exactly, because an exact comparison is tried on every entry first.

The order of resolution is the main design choice. The present rule is that the first matching entry wins. If I simply let pattern entries take part in that first-wins scan, then "*|999" placed at the top of the list would shadow every exact entry below it. A configuration would then depend on the order of its lines in a fragile way. So an exact match returns as soon as it is found, just as now. Pattern matches are only remembered during the scan and used after the loop if no exact entry turned up. Among patterns, the longest prefix wins, so "Coffee*" beats "*" for "Coffee mocha". The first entry wins on a tie, because I replace the remembered candidate only on a strictly longer prefix.

I could have used a regex or full glob syntax. That would turn every '.', '(' or '?' in a product name into a special character and would change how plain entries are read. A trailing star is the smallest extension that leaves plain names literal. Another option is a separate setting for the default INN, but that means touching the settings class and its stored configuration, which I would rather not do. A "*" entry uses the list that already exists.

In the code, I trim the name once into key before the loop and collect patternInn and bestPrefixLength as the scan goes, with bestPrefixLength starting at -1. Entries with fewer than two parts are skipped with continue, which is the same filter the old combined condition applied. A small helper, GetPatternPrefixLength, returns -1 for a name that is not a pattern or does not match, and the prefix length otherwise. The strict greater-than comparison against -1 then handles both "not a pattern" and "does not match" without extra branches. I leave the prefix untrimmed at its end on purpose. The entry name is already trimmed as a whole, so "Bar *" yields the prefix "Bar " and matches "Bar soap" but not "Barbecue". That gives users a way to anchor on a whole word.

Some things stay as they are. The returned INN is still parts[1] untrimmed, for both exact and pattern hits, so the existing note about " 123" still holds. InnExists compares the second part of every entry and never looks at the first, so an INN that comes from a pattern entry is still reported as existing. GetInn(id, name) stores whatever GetInnInternal returns, so pattern results are remembered per id like any other. A failed lookup still leaves an earlier value in place. The header comment and the doc comment on GetInnInternal both describe the old exact-only rule, so I rewrite them to state the new precedence.

Here is an example. Take the entries "Coffee*|111", "Coffee latte|222" and "*|999". Looking up "coffee latte" today skips the first entry, because "Coffee*" is not equal to "coffee latte", and returns "222" from the second. With the new code it still returns "222", because an exact match returns as soon as it is found. Looking up "Coffee mocha" today returns null. With the new code, "Coffee*" matches with a prefix length of 6 and "*" with 0, so the result is "111". Looking up "Tea" goes from null to "999".

There are edge cases. A name of only spaces trims to an empty key. It still matches an entry with an empty name part exactly, as before, and otherwise "*" catches it. An entry "*" looked up by the literal name "*" is an exact hit. "Bar*" also matches "Bar" itself, since a string starts with itself. The early return for a null or empty name stays in place, so the default never applies to a missing name, which seems right: GetInn(id, name) should not invent an INN for an item with no name.

The one behaviour change for existing setups is narrow. Entries with a trailing '*' in the name part used to match only that literal text. Now they also match by prefix. I consider that acceptable. Configurations without stars resolve exactly as before, because only exact matches can succeed there. For those the order of returns is unchanged, and a missing name still yields null.

Tests should pin down several behaviours. Exact beats pattern regardless of list order. The longest prefix wins, and the first entry wins on a tie. A lone "*" acts as the default. "Bar *" does not match "Barbecue". Matching is case-insensitive and ignores surrounding spaces in the looked-up name. The untrimmed INN value is returned for pattern hits too. The no-star case should also be covered: a missing name still returns null, and GetInn(id) then keeps returning any earlier value for that id.

@@ -1,7 +1,7 @@
 /*
  * Looks up the INN configured for a name in Settings.Default.pos_inn, whose entries are read as
- * "name|inn", and remembers each found value per id so GetInn(id) can return it later without a
- * name.
+ * "name|inn" or "prefix*|inn", and remembers each found value per id so GetInn(id) can return it
+ * later without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +44,64 @@
         }
 
         /// <summary>
-        /// The first matching entry wins. Names are compared trimmed and case-insensitively, parts
-        /// after the second are ignored, and the returned INN is not trimmed, so "Bar | 123" looked
-        /// up as "bar" gives " 123".
+        /// An entry whose name matches exactly wins, the first one if several do. Otherwise an entry
+        /// whose name ends with '*' matches any name starting with the text before the '*'; the
+        /// longest such prefix wins, the first on a tie, so a lone "*" acts as a default. Names are
+        /// compared trimmed and case-insensitively, parts after the second are ignored, and the
+        /// returned INN is not trimmed, so "Bar | 123" looked up as "bar" gives " 123".
         /// </summary>
         static string GetInnInternal(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
 
+            string key = name.Trim();
+            string patternInn = null;
+            int bestPrefixLength = -1;
+
             foreach (var entry in Settings.Default.pos_inn)
             {
                 var parts = entry.Split('|');
-                if (parts.Length >= 2 && string.Equals(parts[0].Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (parts.Length < 2)
+                    continue;
+
+                string entryName = parts[0].Trim();
+                if (string.Equals(entryName, key, StringComparison.OrdinalIgnoreCase))
                 {
                     var inn = parts[1];
                     PluginContext.Log.Info($"Get inn for: {name} inn {inn}");
                     return inn;
                 }
+
+                int prefixLength = GetPatternPrefixLength(entryName, key);
+                if (prefixLength > bestPrefixLength)
+                {
+                    bestPrefixLength = prefixLength;
+                    patternInn = parts[1];
+                }
             }
 
-            return null;
+            if (patternInn != null)
+                PluginContext.Log.Info($"Get inn for: {name} inn {patternInn} by pattern");
+
+            return patternInn;
+        }
+
+        /// <summary>
+        /// Returns the length of the text before the trailing '*' of a pattern entry name when the
+        /// key starts with that text (case-insensitively), or -1 when the entry is no pattern or
+        /// does not match. The prefix is not trimmed at its end, so "Bar *" needs "Bar " in the key.
+        /// </summary>
+        static int GetPatternPrefixLength(string entryName, string key)
+        {
+            if (!entryName.EndsWith("*", StringComparison.Ordinal))
+                return -1;
+
+            string prefix = entryName.Substring(0, entryName.Length - 1);
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            return prefix.Length;
         }
         
         public static bool InnExists(string inn)
